The shop catalogue is loaded only once, when the shop is initialized. If the platform publishes a new catalogue during a session, or the platform cannot deliver one at startup, players keep what they have until the game is restarted. Game code needs a way to ask for the current catalogue mid-session, through a parameterless `Refresh()` on the shop. It should replace the loaded entries and the local cache only when the platform's version differs or the loaded entries are not a valid platform catalogue. A request made while a load is running should do nothing. Startup must behave as it does today.

The only thing that starts a load today is `Initialize`, which creates the cache buffer and serializer and then starts the `LoadShopEntries` coroutine. That coroutine reads the cache file if it exists and is longer than 4 bytes, compares versions with the platform, and later shows whatever it fetched and caches it if it has no validation errors. Once it ends, nothing can start it again short of another `Initialize`. The owning platform class calls `Initialize` and `Destroy` without arguments, so both signatures have to stay as they are.

The underlying obstacle is that the knowledge needed for a second check dies with the coroutine. `hasCachedEntries` and `cachedVersion` are locals, so a later run cannot tell which version is loaded. I turn them into fields with the same names, which lets the existing comparison `hasCachedEntries && version == cachedVersion` serve both startup and refresh. The comment under that comparison speaks only of the cache, so I reword it to speak of the loaded catalogue, which is what matters to a refresh.

Calling `Initialize` again would be the cheap alternative, but it rebuilds the buffer and the serializer and shows the cached catalogue once more, raising the loaded event for entries that are already there. It also starts a second coroutine beside one that is still running. A refresh should go straight to the platform, so `LoadShopEntries` takes a `readCache` argument: `Initialize` passes true and `Refresh` passes false. `Initialize` also clears `hasCachedEntries`, because as a local it began every run as false, and a shop that is initialized again after `Destroy` should still start that way.

Overlap is the main hazard. The load shares `cacheBuffer` between its cache tasks, and two runs at once could write through the same stream. I therefore keep an `isLoading` flag and let `Refresh` do nothing while it is set. The coroutine reference cannot stand in for the flag, since it stays non-null after a load has finished. The load has several exits, so rather than reset the flag at each one I step it from a small wrapper, `RunLoading`, which clears the flag in a `finally`. This also covers a step that throws, for instance in a subscriber to the loaded event; otherwise one exception would block every later refresh. Each yielded object is passed on unchanged, so the waiting should be the same as now.

Stopping a coroutine is not something I want to rely on to run that `finally`, so `Destroy` clears the flag itself. Without that, a shop destroyed in the middle of a load and then initialized again could be left with a stale value in between.

Take a cached version of 7 while the platform moves to 8 after startup. At present the startup check finds 7 equal to 7, the coroutine ends, and the player sees catalogue 7 until the next start. With the new lines, `Refresh` compares 8 with 7, fetches, shows the new entries, writes them and records `cachedVersion` as 8. A second `Refresh` against version 8 then stops at the comparison and raises no event.

Invalid goods need more care. Suppose version 8 has validation errors: it is shown but not cached. If the fields still said 7 and the platform went back to 7, a refresh would take the faulty entries for current and keep them. So I clear `hasCachedEntries` just before showing fetched entries, and set it with the new version only after the write. A refresh then fetches again for 8 and for 7 alike, and the comment about invalid goods has to mention refreshes too.

Tests should pin an unchanged version, a changed one, the invalid catalogue followed by a return to the old version, a refresh during a running load, and a refresh after a step has thrown. It still has to be checked that the platform shop's requests can be issued repeatedly, which is probably so. `Refresh` relies on the buffer and serializer that `Initialize` creates, so its summary says to call it afterwards.

@@ -34,12 +34,29 @@
 		private MemoryStream cacheBuffer;
 		private TypeModel cacheSerializer;
 		private Coroutine loadShopEntriesCoroutine;
+		private bool isLoading;
+		// Whether the loaded entries are a valid platform catalogue that is also cached, and its version.
+		private bool hasCachedEntries;
+		private uint cachedVersion;
 
 		public void Initialize()
 		{
 			cacheBuffer = new MemoryStream(1024);
 			cacheSerializer = ProtobufPrecompiler.CreatePrecompiledSerializerOrGetDefault();
-			loadShopEntriesCoroutine = GameGlobals.GlobalMonoBehaviour.StartCoroutine(LoadShopEntries());
+			hasCachedEntries = false;
+			loadShopEntriesCoroutine = GameGlobals.GlobalMonoBehaviour.StartCoroutine(RunLoading(true));
+		}
+
+		/// <summary>
+		/// Fetches the catalogue from the platform again if its version has changed or no valid platform catalogue is loaded.
+		/// Call it after Initialize. It does nothing while a load is still running.
+		/// </summary>
+		public void Refresh()
+		{
+			if (isLoading == false)
+			{
+				loadShopEntriesCoroutine = GameGlobals.GlobalMonoBehaviour.StartCoroutine(RunLoading(false));
+			}
 		}
 
 		public void Destroy()
@@ -50,17 +67,33 @@
 			}
 
 			loadShopEntriesCoroutine = null;
+			isLoading = false;
 			onShopEntriesLoaded = null;
 		}
 
-		private IEnumerator LoadShopEntries()
-		{
-			bool hasCachedEntries = false;
-			uint cachedVersion = 0;
-
+		private IEnumerator RunLoading(bool readCache)
+		{
+			isLoading = true;
+			try
+			{
+				IEnumerator steps = LoadShopEntries(readCache);
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so a failed load does not block later refreshes.
+				isLoading = false;
+			}
+		}
+
+		private IEnumerator LoadShopEntries(bool readCache)
+		{
 			// Show the cached catalogue first. A file too short for its version header is not a cache.
 			var cacheFile = new FileInfo(ShopCache.FilePath);
-			if (cacheFile.Exists && cacheFile.Length > 4)
+			if (readCache && cacheFile.Exists && cacheFile.Length > 4)
 			{
 				var getVersionTask = new ShopCacheTasks.GetVersionTask(cacheBuffer).Execute();
 				yield return getVersionTask;
@@ -91,7 +124,7 @@
 			uint version = versionTask.data.version;
 			if (hasCachedEntries && version == cachedVersion)
 			{
-				// The cache holds the platform's current catalogue.
+				// The loaded catalogue is the platform's current one.
 				yield break;
 			}
 
@@ -113,13 +146,17 @@
 				realMoneySymbol = ShopSettings.DefaultRealMoneySymbol ?? string.Empty;
 			}
 
+			hasCachedEntries = false;
 			SetShopEntries(entries, realMoneySymbol);
 
-			// A catalogue with invalid goods is not cached, so it is fetched again on the next start.
+			// A catalogue with invalid goods is not cached, so it is fetched again on the next refresh or start.
 			if (entriesTask.data.hasValidationErrors == false)
 			{
 				var writeTask = new ShopCacheTasks.WriteTask(cacheBuffer, cacheSerializer).Execute(version, realMoneySymbol, entries);
 				yield return writeTask;
+
+				hasCachedEntries = true;
+				cachedVersion = version;
 			}
 		}
 
